Make the saved crop match what the user selected on screen. Today the crop's position and size are each cut down to whole pixels separately, so the saved area can start a pixel early or end short of the selection's right or bottom edge. When a very small image is shown enlarged, a selection narrower than one source pixel produces no file at all.

Each side of the saved area should fall on the source pixel boundary nearest to the drawn edge. Any selection overlapping the image should yield at least one pixel in each direction. Selections wholly outside the image should still produce no output.

The present mapping takes the selection, already measured from the image's top-left, and converts four numbers to source pixels: X, Y, width and height. Each is divided by the displayed size, multiplied by the source size and cast to int. The cast throws the fraction away. Because position and size lose their fractions independently, the right edge, which is never computed directly, inherits both losses and can end up almost two pixels short of where the user put it.

Take a source 1000 pixels wide shown at 400, with a selection at X 10.1 and width 20.7. The scaled position is 25.25 and the scaled width is 51.75, so the true right edge is at 77. The present lines give cropX 25 and cropW 51, which ends at 76, and a column the user selected is missing. Nothing in the later clamping notices, because the result lies comfortably inside the image.

Truncation also bites when no scaling takes place. With a source 100 pixels wide shown at 100, a selection at X 29 and width 28 should map to itself. But 29 / 100 * 100 in double arithmetic comes out just below 29, so the cast yields 28. The width comes out at 28, and the whole crop is shifted one pixel to the left. That is the clearest sign that a plain cast is the wrong conversion here, quite apart from any argument about fractional edges.

The third weakness is at the small end. RenderCropOutput only asks that the selection be more than one display unit wide and high, which says nothing about source pixels. A 16x16 icon shown at 400x400 has 25 display units per pixel, so a selection 10 wide scales to 0.4, cropW becomes 0 and the method returns false. According to the header comment the caller then gets null instead of a path. The view model awaits this result as its output path, so the user probably just sees the crop fail although the selection sits squarely on the picture.

The cause is common to all three: the selection is defined by its edges, and the code rounds quantities other than edges. I therefore map the two edges of each axis, clip them to the image while they are still fractional, round each once to the nearest integer and take the length as the difference. For the first example the edges 25.25 and 77 become 25 and 77, a width of 52. For the second they become 29 and 57, so the width stays 28 but the position is right.

I considered just swapping the casts for Math.Round and leaving the structure alone. That repairs the 29 case but still rounds position and width separately: a start of 25.5 and a width of 51.5 would become 26 and 52, ending at 78 although the edge is at 77. Rounding outward with floor and ceiling is another candidate, but floor would send the value just below 29 back to 28, and a tiny excess at the far edge would pull in an extra column. Nearest rounding tolerates arithmetic noise in both directions. It also means two selections sharing an edge meet at the same pixel boundary, without a gap or an overlap.

Working with edges also makes the overhang handling simpler. The present code reduces the width by a negative cropX, then clamps X to 0, then trims whatever sticks out on the right. Once the near edge is limited to 0 and the far edge to the source length, all of that follows by itself. An 800-pixel source shown at 400 with a selection at X -25 and width 150 gives 250 pixels at X 0 under the present lines; the new mapping turns the edges into 0 and 250, which is the same crop. Both axes obey the same rule, so one MapToPixels helper returning a small PixelSpan serves columns and rows alike.

For the sub-pixel case, both edges can round to the same integer although the selection does overlap the image. I then take the single pixel containing the midpoint of the clipped range. In the icon example, a selection at X 100 and width 10 covers 4 to 4.4, so the answer is pixel 4 with length 1. Using the rounded edge instead would be wrong for a range such as 0.6 to 0.9, which rounds to 1 but lies in pixel 0. The index is capped at sourceLength - 1, so floating-point rounding at the far border cannot push it outside.

No overlap has to remain a failure. I test that on the clipped fractional edges, before rounding: if the far edge is not beyond the near one, the helper returns null and TryCropWithImageSharp returns false as it does now. A sliver of overlap at the border now gives one pixel on that axis, which is the consistent reading of "any overlap". The header comment has to describe the edge rounding and the one-pixel minimum, and the worked example should speak of columns and rows, since cropX and its companions disappear.

Tests should pin the 1000-at-400 case to 52 columns starting at 25, the unscaled case to 28 columns starting at 29, and the icon case to a single pixel. They should also keep the existing 800x600 example at 400x200 from (200,200), the left overhang at 250 columns from 0, and a selection entirely beside the image returning null. A selection reaching past the right or bottom edge should end exactly at the source size.

@@ -2,8 +2,10 @@
  * Maps a crop rectangle drawn in screen coordinates onto the pixels of the source image, and
  * writes the result to a uniquely named file in the temp work directory. RenderCropOutput shifts
  * the crop so it is measured from the top-left of the displayed image. TryCropWithImageSharp then
- * scales it by the ratio of source size to displayed size, clips it to the image and passes it to
- * ImageEditService.Crop. If either rectangle is too small, the source is copied unchanged. If
+ * scales each edge of the crop by the ratio of source size to displayed size, clips it to the
+ * image, rounds it to the nearest pixel boundary and passes the resulting area to
+ * ImageEditService.Crop. A crop that overlaps the image always keeps at least one pixel in each
+ * direction. If either rectangle is too small, the source is copied unchanged. If
  * cropping fails, the method returns null instead of a path.
  */
 using System;
@@ -14,6 +16,10 @@
 
 public static class ImageCropRenderHelper
 {
+    // A run of whole source pixels along one axis: the index of the first one and how many follow
+    // from there, the first included.
+    private readonly record struct PixelSpan(int Start, int Length);
+
     public static string? RenderCropOutput(string workFilePath, string tempWorkDir, Rect cropRect, Rect imageDisplayRect)
     {
         // The output keeps the source extension so the saved file uses the same encoding, and the
@@ -22,7 +28,8 @@
         if (cropRect.Width > 1 && cropRect.Height > 1 && imageDisplayRect.Width > 1 && imageDisplayRect.Height > 1)
         {
             // Example: a crop at (150,120,200,100) over an image displayed at (50,20,400,300)
-            // becomes (100,100,200,100) relative to the image's origin.
+            // becomes (100,100,200,100) relative to the image's origin. Fractions are kept here,
+            // because rounding is only meaningful once the edges are in source pixels.
             var selectedArea = new Rect(cropRect.X - imageDisplayRect.X, cropRect.Y - imageDisplayRect.Y, cropRect.Width, cropRect.Height);
             var displayGrid = new Rect(0, 0, imageDisplayRect.Width, imageDisplayRect.Height);
             if (!TryCropWithImageSharp(workFilePath, output, selectedArea, displayGrid))
@@ -37,6 +44,29 @@
         return output;
     }
 
+    // Maps one axis of the selection, given by its two edges in display units, onto whole source
+    // pixels. Each edge is rounded once and the length is the distance between the rounded edges,
+    // so position and size cannot drift apart. Returns null if the selection misses the image.
+    private static PixelSpan? MapToPixels(double nearEdge, double farEdge, double displayLength, int sourceLength)
+    {
+        var start = Math.Max(0, nearEdge / displayLength * sourceLength);
+        var end = Math.Min(sourceLength, farEdge / displayLength * sourceLength);
+        if (end <= start)
+        {
+            return null;
+        }
+        var first = (int)Math.Round(start, MidpointRounding.AwayFromZero);
+        var last = (int)Math.Round(end, MidpointRounding.AwayFromZero);
+        if (last > first)
+        {
+            return new PixelSpan(first, last - first);
+        }
+        // Both edges round to the same boundary when a small image is shown enlarged. The pixel
+        // under the middle of the selection is kept: 4.0 to 4.4 gives pixel 4, 0.6 to 0.9 pixel 0.
+        var pixel = Math.Min(sourceLength - 1, (int)((start + end) / 2));
+        return new PixelSpan(pixel, 1);
+    }
+
     private static bool TryCropWithImageSharp(string workFilePath, string output, Rect selectedArea, Rect displayGrid)
     {
         try
@@ -47,31 +77,15 @@
                 return false;
             }
             // Example: with a 800x600 source shown at 400x300, the area (100,100,200,100) maps to
-            // cropX 200, cropY 200, cropW 400, cropH 200.
-            var cropX = (int)(selectedArea.X / displayGrid.Width * srcW);
-            var cropY = (int)(selectedArea.Y / displayGrid.Height * srcH);
-            // A negative cropX, where the selection starts left of the image, reduces the width by
-            // the overhang before X is clamped to 0, so the right edge stays in place: cropX -50
-            // with scaled width 300 gives width 250 at X 0.
-            var cropW = Math.Min(srcW, (int)(selectedArea.Width / displayGrid.Width * srcW) + Math.Min(0, cropX));
-            var cropH = Math.Min(srcH, (int)(selectedArea.Height / displayGrid.Height * srcH) + Math.Min(0, cropY));
-            cropX = Math.Max(0, cropX);
-            cropY = Math.Max(0, cropY);
-
-            if (cropX + cropW > srcW)
-            {
-                cropW -= (cropX + cropW) - srcW;
-            }
-            if (cropY + cropH > srcH)
-            {
-                cropH -= (cropY + cropH) - srcH;
-            }
-            // A selection lying wholly outside the image leaves a zero or negative size here.
-            if (cropW <= 0 || cropH <= 0)
+            // columns 200 to 600 and rows 200 to 400, which is a 400x200 crop at (200,200).
+            var columnSpan = MapToPixels(selectedArea.Left, selectedArea.Right, displayGrid.Width, srcW);
+            var rowSpan = MapToPixels(selectedArea.Top, selectedArea.Bottom, displayGrid.Height, srcH);
+            // A selection lying wholly outside the image has no span on at least one axis.
+            if (columnSpan is not { } columns || rowSpan is not { } rows)
             {
                 return false;
             }
-            ImageEditService.Crop(workFilePath, output, cropX, cropY, cropW, cropH);
+            ImageEditService.Crop(workFilePath, output, columns.Start, rows.Start, columns.Length, rows.Length);
             return File.Exists(output);
         }
         catch (Exception ex)
